Changing a tile's primary property through SetProperty leaves the previous type's payload sitting in its old field. A tile that goes from Colored to Vortex still holds its colored data, although type is meant to select one active payload. The leftover is serialized with the tile and comes back to life if type is later set directly. After SetProperty, only the payload belonging to the new type should remain. The one exception is morph data, which must survive a switch to a type that has no payload field mapped here. Property's results and the serialized layout must stay as they are.

The class describes itself as a tagged union: type selects the one active payload field. Reading honours that, because Property looks at type and returns a single field. Writing honours only half of it. SetProperty assigns type, enters a switch and stores the message in the matching field, but no case touches any other field. Its own summary admits as much: payloads already held in other fields stay set although Property no longer returns them.

That would be harmless if the fields were private scratch space, but they are public serialized members. Alarm and vortex carry ProtoMember numbers 5 and 6, and morph carries 7. A field that is still set is therefore probably written out with the message, whatever type says. A tile whose type has been changed a few times can carry several payloads into a saved level, of which at most one means anything. It costs space, and anyone inspecting the data has to work out which payload counts.

The second consequence is subtler. The type field can also be assigned directly, and the deserializer does just that. If code assigns type back to an earlier value without going through SetProperty, Property starts returning the old payload again. An abandoned set of values becomes live with nobody having supplied it, and that is a hard thing to trace from the symptom.

Take a message with type Colored and a colored payload, on which SetProperty is called with Vortex and a vortex message. Under the present lines type becomes Vortex and vortex holds the new message, but colored still holds the old one. Property returns the vortex message, so the leftover goes unnoticed. Under the new lines type, vortex and the result of Property are the same, and colored is null.

The second example starts from type Breakable with a breakable payload and calls SetProperty with GrowingTile and null, which is how the level editor sets up growing tiles. GrowingTile has no case, so today the switch does nothing and breakable stays set behind a type that has no payload. If type is then assigned Breakable directly, Property hands the old payload back. With the new behaviour breakable is null straight after the call, and the same direct assignment yields null.

The smallest cure is to null every field at the top of SetProperty and keep the switch as it is. It would work for the five mapped fields, but it leaves the type-to-field mapping written out twice, once in Property and once in SetProperty, with the five breakable types listed in both. Once SetProperty also has to know which fields are not in use, that mapping matters more, and two copies that drift apart would mean storing into one field and reading from another. I would rather settle the mapping once and let both methods ask for it.

So I introduce a private enum, PayloadField, naming the five mapped fields plus None, and a private static FieldFor that turns a type into one of them. All the grouping lives there, including Breakable, BreakableSpillable, BreakableMining, BreakableMiningRecipe and Gopher sharing breakable. Property becomes a short switch over PayloadField, and its trailing return null still serves None. Each type that returns a given field today returns the same field afterwards.

SetProperty then assigns all five mapped fields every time. Each one receives either the as-cast message, if it is the active field, or null. I prefer this to comparing each field against whatever Property returns, since it states directly what every field holds after the call and does not depend on the order of steps. The as-cast stays, so a message of the wrong class still stores null in the active field rather than throwing.

Morph needs separate thought. It is a payload field too, but neither switch has a case for it: Property never returns it and SetProperty never stores it. An extension elsewhere in the program assigns message.morph itself after looking at type, so a type that goes with morph evidently exists, and from this class's point of view it is one of the types without a case. Clearing morph on every call could wipe out data that such code has just placed there.

The safe line is to clear morph exactly when FieldFor yields something other than None. A type that maps to colored, special, breakable, alarm or vortex has its payload there, so morph can only be a leftover. For a type that maps to None I cannot tell from the mapping whether morph is in use, so it stays as it is. This does mean that going from a morph tile to a payload-less type such as GrowingTile keeps the morph data, as it does today. Making morph a full member of the mapping would also change what Property returns, and that is a separate decision. I record the rule in a comment on the field so that nobody takes it for an oversight.

Moving within the breakable group deserves a check as well. If a caller turns a Breakable tile into a Gopher and passes the message's own breakable payload back in, the argument is already held as a reference when the method starts, and breakable is assigned that same instance. Nothing is lost. If the caller passes null instead, breakable becomes null, just as the existing case does.

Callers see one difference: the fields that the new type does not use are null after SetProperty. The level editor call that passes Vortex with a secondary message still gets its vortex payload, and the growing tile call still ends with no active payload. Code that switches type and then reads a field of the old type directly would now find null. I think that is unlikely, since it would be reading data that type disowns, but the editor code should be checked for it.

The wire format does not move. The ProtoMember numbers and the public fields keep their places, and the new enum is private and is not the type of any member, so the serializer has no reason to look at it. Messages loaded with leftovers from earlier saves still load as they are, and the leftovers go the next time SetProperty runs on them. I am deliberately not scrubbing on load, since that would alter data nobody has asked to change.

Tests should pin the transitions rather than the mapping alone. For each mapped type, fill every payload field, call SetProperty with a fresh message, and check that Property returns that instance and all the other fields, morph included, are null. For GrowingTile, check that the five mapped fields are null, Property is null and morph is untouched. Two smaller cases finish it: a wrong-class message leaves the active field null, and all five breakable types store into and read from breakable.

@@ -1,8 +1,9 @@
 /*
  * Serializes a tile's primary property as a tagged union in which type selects the one active
- * payload field. Property and SetProperty map each type to its field, with Breakable,
+ * payload field. FieldFor alone maps each type to its field, with Breakable,
  * BreakableSpillable, BreakableMining, BreakableMiningRecipe and Gopher all sharing breakable;
- * types with no case have no payload. Equality looks only at the active payload, and hashing at
+ * types with no case there have no payload. SetProperty empties the mapped fields that the new
+ * type does not use. Equality looks only at the active payload, and hashing at
  * type plus that payload.
  */
 using System;
@@ -28,6 +29,19 @@
 		[ProtoMember(6)]
         public TilePrimaryPropertyVortexMessage vortex;
 
+		/// <summary>
+		/// The payload fields a type can select. None stands for types without a payload here.
+		/// </summary>
+		private enum PayloadField
+		{
+			None,
+			Colored,
+			Special,
+			Breakable,
+			Alarm,
+			Vortex
+		}
+
 		public TilePrimaryPropertyMessage()
 		{
 		}
@@ -68,66 +82,75 @@
 		}
 
 		/// <summary>
-		/// Returns null for any type without a case, such as FallingObstacle, even if a payload
+		/// Returns null for any type that maps to None, such as FallingObstacle, even if a payload
 		/// field happens to be set.
 		/// </summary>
 		public ProtobufMessage Property()
 		{
-            switch (type)
+			switch (FieldFor(type))
+			{
+				case PayloadField.Colored:
+					return colored;
+				case PayloadField.Special:
+					return special;
+				case PayloadField.Breakable:
+					return breakable;
+				case PayloadField.Alarm:
+					return alarm;
+				case PayloadField.Vortex:
+					return vortex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The only place that decides which payload field belongs to a type. Property reads
+		/// through it and SetProperty writes through it, so the two cannot disagree.
+		/// </summary>
+		private static PayloadField FieldFor(TilePrimaryPropertyType propertyType)
+		{
+			switch (propertyType)
 			{
 				case TilePrimaryPropertyType.Colored:
-					return colored;
+					return PayloadField.Colored;
 				case TilePrimaryPropertyType.Special:
-					return special;
+					return PayloadField.Special;
 				case TilePrimaryPropertyType.Breakable:
 				case TilePrimaryPropertyType.BreakableSpillable:
 				case TilePrimaryPropertyType.BreakableMining:
 				case TilePrimaryPropertyType.BreakableMiningRecipe:
 				case TilePrimaryPropertyType.Gopher:
-					return breakable;
+					return PayloadField.Breakable;
 				case TilePrimaryPropertyType.Alarm:
-					return alarm;
-                case TilePrimaryPropertyType.Vortex:
-                    return vortex;
-			}
-
-			return null;
+					return PayloadField.Alarm;
+				case TilePrimaryPropertyType.Vortex:
+					return PayloadField.Vortex;
+			}
+
+			return PayloadField.None;
 		}
 
 		/// <summary>
 		/// Sets the type, then stores the message in the matching field with an as-cast. A message
-		/// of the wrong class stores null, and payloads already held in other fields stay set
-		/// although Property no longer returns them.
+		/// of the wrong class stores null. The other mapped fields become null, so no payload of an
+		/// earlier type is left behind. Morph is cleared as well, unless the new type maps to None:
+		/// FieldFor has no case for morph, so it may then still be in use.
 		/// </summary>
 		public void SetProperty(TilePrimaryPropertyType propertyType, ProtobufMessage message)
 		{
 			type = propertyType;
 			
-			switch (type)
-			{
-				case TilePrimaryPropertyType.Colored:
-					colored = message as TilePrimaryPropertyColoredMessage;
-					break;
-				
-				case TilePrimaryPropertyType.Special:
-					special = message as TilePrimaryPropertySpecialMessage;
-					break;
-				
-				case TilePrimaryPropertyType.Breakable:
-				case TilePrimaryPropertyType.BreakableSpillable:
-				case TilePrimaryPropertyType.BreakableMining:
-				case TilePrimaryPropertyType.BreakableMiningRecipe:
-				case TilePrimaryPropertyType.Gopher:
-					breakable = message as TilePrimaryPropertyBreakableMessage;
-					break;
-
-				case TilePrimaryPropertyType.Alarm:
-					alarm = message as TilePrimaryPropertyAlarmMessage;
-					break;
-
-				case TilePrimaryPropertyType.Vortex:
-					vortex = message as TilePrimaryPropertyVortexMessage;
-					break;
+			PayloadField active = FieldFor(propertyType);
+			colored = active == PayloadField.Colored ? message as TilePrimaryPropertyColoredMessage : null;
+			special = active == PayloadField.Special ? message as TilePrimaryPropertySpecialMessage : null;
+			breakable = active == PayloadField.Breakable ? message as TilePrimaryPropertyBreakableMessage : null;
+			alarm = active == PayloadField.Alarm ? message as TilePrimaryPropertyAlarmMessage : null;
+			vortex = active == PayloadField.Vortex ? message as TilePrimaryPropertyVortexMessage : null;
+
+			if (active != PayloadField.None)
+			{
+				morph = null;
 			}
 		}
 		
@@ -170,6 +193,10 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Has no entry in PayloadField, so Property never returns it and SetProperty never stores
+		/// it. SetProperty clears it only when the new type maps to one of the other fields.
+		/// </summary>
 		[ProtoMember(7)]
 		public TilePrimaryPropertyMorphMessage morph;
 	}
